The playback helper in the print tests always maps the model box 0..1000 onto the 200-pixel page. No test covers what happens when a smaller model area is shown on the same page, so zoomed printing is never checked. Let the helper play records back through other view box sizes. Add a case showing that the same recorded line lands where a zoomed view should put it.

The test helper `Play` builds a 200 by 200 bitmap, clears it to white and points `GLDraw` at the recorded data. It always sets `GLDraw.ViewBox` to `new Box2D(0, 0, 1000, 1000)` and `GLDraw.PageBox` to the full 200-pixel rectangle. So every playback in this class uses the same scale of 5 model units per pixel. The scaling from view box to page is the core of what `GLDraw` does when printing, and it is only ever tried with that one ratio. A mistake that happened to hold at a factor of 5, or that ignored the view box entirely, would go unnoticed.

I want `Play` to take the side of the square view box as an optional third argument, defaulting to 1000. Existing calls keep their behaviour, and a test can ask for a zoomed view with a single argument. I make it an `int` because the existing code only passes integer literals to `Box2D`. An `int` works whether the constructor takes ints or doubles. I do not expose a whole `Box2D` or a separate page size. Keeping the page at 200 pixels and varying only the view box is enough to show that the scale follows the view box. It also keeps the pixel arithmetic in the test easy to follow.

The new test records the same kind of prefix the first test uses. A `Rectangular` coloured 0,0,255 lies outside both view boxes, followed by a `DBLine` from (100,400) to (400,400). The first test's comment says uncoloured lines show up as 0,0,255 in Colour mode. Keeping the same leading rectangle avoids depending on anything beyond what that test already relies on. I then play the data back twice.
- With the default box, y 400 maps to row (1000-400)/5 = 120, and x 100..400 maps to columns 20..80. Column 50 rows 119..120 is checked for blue. Pixel (100,40), which is model (500,800), must stay white.
- With a box of 500, units shrink by 2.5. y 400 lands on row (500-400)/2.5 = 40, and x 100..400 on columns 40..160. Column 100 rows 39..40 must be blue. Pixel (50,120), model (125,200), must now be white.

The two-row windows follow the existing pattern of probing rows 19..20 for the line at y 900, which allows for rounding at the edge of a one-pixel stroke. The white checks on each side pin down that the line actually moved, rather than being drawn in both places or drawn at a fixed position.

Nothing else in the file needs to change. The default keeps the first test's expectations identical. The recording path through `Record` still resets `ZAN.DataS` and turns `ZAN.WriteData` off in its finally block, so the new test leaves no recording state behind. Only a rectangle and a line are drawn, so no font file needs to be opened for this case.

@@ -46,14 +46,18 @@
             }
             return ZAN.DataS;
         }
-        static Bitmap Play(List<byte[]> data, GLDrawColorMode mode)
+        /// <summary>
+        /// Plays the records onto a 200 by 200 page showing the model square 0..size, so the
+        /// default size of 1000 shrinks model units by 5 and a size of 500 by 2.5.
+        /// </summary>
+        static Bitmap Play(List<byte[]> data, GLDrawColorMode mode, int size = 1000)
         {
             Bitmap b = new Bitmap(200, 200);
             using (Graphics g = Graphics.FromImage(b))
             {
                 g.Clear(Color.White);
                 GLDraw.DataS = data;
-                GLDraw.ViewBox = new Box2D(0, 0, 1000, 1000);
+                GLDraw.ViewBox = new Box2D(0, 0, size, size);
                 GLDraw.PageBox = new Rectangle(0, 0, 200, 200);
                 GLDraw.ColorMode = mode;
                 GLDraw.Draw(g);
@@ -109,6 +113,26 @@
         }
 
         [Fact]
+        public void ASmallerViewBoxZoomsThePlayback()
+        {
+            // The rectangle sets the colour 0,0,255 and lies outside both view boxes.
+            List<byte[]> data = Record(
+                new Rectangular(new Point2D(-10, -10), new Point2D(-20, -20)) { Color = new Color3ub(0, 0, 255) },
+                new DBLine(100, 400, 400, 400));
+            // With the view box 0..1000, model y 400 lands on row (1000-400)/5 = 120 and x 100..400
+            // on columns 20..80. Pixel (100,40) is model (500,800), where nothing is drawn.
+            Bitmap b = Play(data, GLDrawColorMode.Colour);
+            Assert.True(Any(b, 50, 119, 50, 120, c => Is(c, 0, 0, 255)));
+            Assert.True(Is(b.GetPixel(100, 40), 255, 255, 255));
+            // With the view box 0..500, model units shrink by 2.5: y 400 lands on row
+            // (500-400)/2.5 = 40 and x 100..400 on columns 40..160. Pixel (50,120) is now
+            // model (125,200), where nothing is drawn.
+            b = Play(data, GLDrawColorMode.Colour, 500);
+            Assert.True(Any(b, 100, 39, 100, 40, c => Is(c, 0, 0, 255)));
+            Assert.True(Is(b.GetPixel(50, 120), 255, 255, 255));
+        }
+
+        [Fact]
         public void TextAlongALineIsRecordedAtItsCorner()
         {
             SHX.OpenFontFile(AppDomain.CurrentDomain.BaseDirectory);
